The sender and beneficiary lookups on the send-remittance form keep identity details in static fields, and the ID number and issue place are only filled while blank. Nothing in the form clears them. After one payment, the next sender's or beneficiary's ID number and issue place quietly stay as the previous person's, even when the service returns different values.

A caller starting a new payment needs a way to have the lookup drop what was kept and take the identity details from the reply. Existing calls must behave exactly as they do today.

Today GetRemitInformationSender and GetRemitInformationReceiver call Get_Remit_Information and read the first row of the reply. They fill the form on the UI thread through Invoke. The identity details live in static strings: SENDER_ID_NUMBER, SENDER_RECID_ISSUE_DATE, SENDER_EXP_DATE and SENDER_ISSUE_PLACE, plus their BEN_ counterparts. Being static, they belong to the class rather than to one form, and they outlive the payment that filled them.

The lookups do not treat these fields the same way. The ID number and issue place are written only while the stored value is blank and the reply's value is not. The issue and expiry dates are replaced whenever the reply has a non-blank value. Nothing in the lookup code ever sets any of them back to "". So once a lookup succeeds, the ID number and issue place stick to that person for every later payment. Meanwhile the dates follow the newest reply. The result can be an ID number from one person paired with dates from another, which the comments in those methods already admit.

What is missing is a way to say "this is a new payment, start clean". I want that as an option on the two lookups, plus a small public static helper that blanks one party's four identity fields. The helper belongs to the class because the fields do. Other forms already reach into this class's statics; Form_Data_card reads Data_card_Type to choose between the sender and the beneficiary. So a static entry point fits how the program uses these fields. The helper takes a bool: true for the sender, false for the beneficiary. It touches only that party's four strings.

On the lookups I add an optional parameter, resetIdentity, defaulting to false. With the default, both methods run exactly as now, and any existing two-argument call still compiles and behaves the same. When the flag is true, the reset runs inside the Invoke delegate, as the first statement of the try, before the name box is considered. The timing matters. The delegate is only entered after the reply came back with at least one row. A failed call, or an empty table, therefore leaves the earlier identity in place rather than wiping it for nothing.

I considered another route the code itself suggests: rewriting each condition to let the reply overwrite a stored ID number whenever the flag is set. That would leave a stale ID in place when the new reply has a blank ID number. In the new-payment case that is exactly the wrong answer, because the old person's ID is never correct for the new person. Clearing first and then letting the untouched fill-while-blank logic run gives the right result in both cases. It also keeps the per-field conditions unchanged, so I do not touch the blocks for name, mobile and address at all.

I deliberately leave the text boxes alone. SENDER_NAME, SENDER_MOBILE and SENDER_ADDRESS, and the BEN_ versions, are per-form controls the teller may already have typed into. The existing comment says typed values take priority over the reply, and a reset aimed at stale statics should not change that. SENDER_ID_TYPE, SENDER_NATIONALITY and their BEN_ counterparts are also left out. They are assigned from Convert.ToInt32 and are already overwritten on every lookup whose reply holds a whole number. Their declarations and neutral values probably live in the main form file, and inventing a "blank" for them here would be guessing.

An example for the sender. An earlier payment left SENDER_ID_NUMBER as "A123" and SENDER_ISSUE_PLACE as "X". A new lookup replies with SENDER_ID_NUMBER "B456" and SENDER_ISSUE_PLACE "Y". Today both fields stay "A123" and "X", because they are not blank. With resetIdentity true, the helper blanks them first, so they end as "B456" and "Y". With resetIdentity false they stay "A123" and "X", as now.

A second example. The same stored "A123", but the new reply's SENDER_ID_NUMBER is empty and its SENDER_ISSUE_DATE is "2020-01-01". Today the ID stays "A123" and the issue date becomes "2020-01-01", a mixed identity. With the flag, the ID ends as "" and the date as "2020-01-01". The expiry date and issue place end as whatever non-blank values the reply holds, or "" if it has none. Nothing from the earlier payment remains.

One edge case comes from the existing structure. The name assignment sits directly in the outer try of the delegate. So if the reply lacks the SENDER_FIRST_NAME column, that line throws to the outer catch, and every field after it is skipped. With the flag set, the reset has already happened by then, so the four identity fields end blank instead of keeping the earlier person's values. For a new payment I consider that correct. The flag exists precisely to stop old details being carried over. The receiver side behaves the same with BEN_FIRST_NAME.

The comment on the beneficiary ID block says an ID from an earlier lookup "persists across payments". That stops being unconditionally true, so I extend it to mention the reset. The sender's equivalent comment already says the value stays "until it is reset", which remains accurate. The summaries of both lookups get a sentence on the new flag and a param note stating that false keeps today's behaviour. The helper gets its own summary saying which fields it blanks and that the other party and the controls are untouched.

Threading needs no new handling. The helper is called inside the delegate already running on the UI thread, which is where the lookups write these statics today. Anyone calling the helper directly from elsewhere is writing plain strings, just as the lookups do.

A test should pin down four things. Calling the sender lookup with the flag and a reply holding a different ID number replaces a previously stored one. The same call with a blank ID in the reply leaves the stored ID empty. A call without the flag keeps the old ID exactly as before. An empty reply table with the flag set leaves all four fields untouched. Separately, Reset_Identity_Data(false) must blank the four BEN_ fields and leave the SENDER_ fields unchanged, and Reset_Identity_Data(true) the reverse.

@@ -46,6 +46,28 @@
         public static String BEN_ISSUE_PLACE = "";
         // Data Card Type 
         public static String Data_card_Type = "";
+        /// <summary>
+        /// Blanks the identity details kept for one party: the ID number, issue date, expiry
+        /// date and issue place. Pass true for the sender and false for the beneficiary. The
+        /// other party's fields and the form's controls are left as they are.
+        /// </summary>
+        public static void Reset_Identity_Data(bool sender)
+        {
+            if (sender)
+            {
+                SENDER_ID_NUMBER = "";
+                SENDER_RECID_ISSUE_DATE = "";
+                SENDER_EXP_DATE = "";
+                SENDER_ISSUE_PLACE = "";
+            }
+            else
+            {
+                BEN_ID_NUMBER = "";
+                BEN_RECID_ISSUE_DATE = "";
+                BEN_EXP_DATE = "";
+                BEN_ISSUE_PLACE = "";
+            }
+        }
         #region Class
 
         /// <summary>
@@ -276,9 +298,13 @@
         }
         /// <summary>
         /// Looks up the sender of payment apmt_num with selectMod "4" and fills blank sender fields
-        /// from the first row of the reply.
-        /// </summary>
-        void GetRemitInformationSender(string apmt_num, int apmt_mode)
+        /// from the first row of the reply. With resetIdentity set, the sender's stored ID number,
+        /// issue date, expiry date and issue place are blanked once the reply has a row, so
+        /// nothing kept from an earlier payment survives into this one.
+        /// </summary>
+        /// <param name="resetIdentity">False keeps the earlier behaviour, where a stored ID number
+        /// and issue place win over the reply.</param>
+        void GetRemitInformationSender(string apmt_num, int apmt_mode, bool resetIdentity = false)
         {
             try
             {
@@ -310,6 +336,14 @@
                     {
                         try
                         {
+                            // A lookup for a new payment drops the ID details kept from an earlier
+                            // one first, so the reply alone decides them. This runs only once the
+                            // reply has a row, so a failed lookup keeps the earlier values.
+                            if (resetIdentity)
+                            {
+                                Reset_Identity_Data(true);
+                            }
+
                             // Only a blank name box is filled, so a name the teller has already
                             // typed is kept. A DBNull value becomes an empty string through
                             // ToString.
@@ -409,9 +443,13 @@
         }
         /// <summary>
         /// Follows the same flow as the sender lookup, but with selectMod "12" and the BEN_
-        /// columns, filling the beneficiary controls and static fields.
-        /// </summary>
-        void GetRemitInformationReceiver(string apmt_num, int apmt_mode)
+        /// columns, filling the beneficiary controls and static fields. With resetIdentity set,
+        /// the beneficiary's stored ID number, issue date, expiry date and issue place are
+        /// blanked once the reply has a row.
+        /// </summary>
+        /// <param name="resetIdentity">False keeps the earlier behaviour, where a stored ID number
+        /// and issue place win over the reply.</param>
+        void GetRemitInformationReceiver(string apmt_num, int apmt_mode, bool resetIdentity = false)
         {
             try
             {
@@ -438,6 +476,13 @@
                     {
                         try
                         {
+                            // As on the sender side, a lookup for a new payment first drops the
+                            // beneficiary ID details kept from an earlier one.
+                            if (resetIdentity)
+                            {
+                                Reset_Identity_Data(false);
+                            }
+
                             // As on the sender side, values already typed into the name, mobile
                             // and address boxes take priority over the reply.
                             if (BEN_NAME.Text.Trim() == "")
@@ -475,7 +520,8 @@
                             try
                             {
                                 // Filled only while blank, so because the field is static, a
-                                // beneficiary ID from an earlier lookup persists across payments.
+                                // beneficiary ID from an earlier lookup persists across payments
+                                // unless the lookup was asked to reset the identity first.
                                 if (BEN_ID_NUMBER.Trim() == "" && resultS.Rows[0]["BEN_ID_NUMBER"].ToString().Trim() != "")
                                 {
                                     BEN_ID_NUMBER = resultS.Rows[0]["BEN_ID_NUMBER"].ToString();
